Profile placement on walls is described by mode, elevation, offset from the wall and type name, but these can only be set one at a time, and each assignment notifies straight away. A listener that reads the data on the first notification gets a mix, such as the new mode with the old type name. We want a way to set all four in one step, so that anyone notified sees the complete new placement. Only settings that really changed should be reported, and the wall-side settings should stay untouched. Setting a single property must behave as it does today.

Each of the four setters follows the same pattern: compare the field with the incoming value, return if they match, store, then call RaisePropertyChanged at once. For a single edit in a form that is exactly right. The trouble starts when a caller wants to move from one complete placement to another, because that takes up to four assignments, and each notification goes out before the next assignment has happened.

Take data that holds the mode Addition and the type name "Cornice A", and a caller that wants Replace with "Cornice B". With the present setters, assigning PlacementMode first raises its notification while TypeName still reads "Cornice A". A handler that looks at the whole object at that moment sees a request to replace existing profiles with the old type, which nobody asked for. Assigning in the other order only moves the problem: the handler then sees "Cornice B" with Addition. No ordering of separate setters avoids an intermediate state when two or more values differ.

The data object is held by a WPF component through a get-only Data property, so swapping in a freshly built object is not a convenient way out for whoever holds that component. The values have to change inside the existing instance, and the instance is the only place that knows when all of them are in. So I add a public method, ApplyPlacement, that takes the mode, both parameters and the type name, stores all four, and only then notifies.

I considered a begin/end pair that holds notifications back until the caller is done. It is more flexible, but it needs state on a serializable class, has to cope with nesting, and goes wrong when a caller forgets the closing call. The mode, elevation, offset and type name form a small, fixed group, so one method with four required arguments says the same thing with less to misuse. It also adds no instance field and no property, so there is no new state on the object to be saved along with the settings.

Copying the comparisons into the new method would leave two sets of rules for what counts as a change. Instead I pull the compare-and-store step into a private static helper, StoreIfChanged, which takes the field by reference and returns whether it stored anything. The setters call it and notify when it returns true, and ApplyPlacement calls it four times before it notifies at all. That way the setters and the combined call cannot drift apart.

The helper has to keep the result of three different comparisons. The two parameter setters already use Equals with the field first and the value second, and the helper does precisely that. For the enum, Equals on two boxed values of the same type gives the same answer as the == operator. For the type name, Equals on strings is ordinal and case-sensitive, the same as the present call with StringComparison.Ordinal. The comments above those comparisons therefore stay true: two nulls are still no change, a null over a value is one, and a rename that only changes letter case still notifies.

Back to the example: a call with Replace, the elevation and offset objects already held, and "Cornice B" stores both new values first. It then raises PlacementMode and TypeName, and a handler of either one reads Replace with "Cornice B". Elevation and offset are equal to what was there, so they raise nothing. Repeating the same call raises nothing at all, and a call that only turns "Cornice B" into "cornice b" raises TypeName alone.

Notifications go out in the order mode, elevation, offset, type name. A handler may itself assign a property while these are going out. That works as a normal assignment with its own notification, and later handlers read whatever is current, so I see no need to guard against it. If a handler throws, the remaining notifications are lost, but all four values are already stored, so the object is at least consistent.

Null needs no special treatment. The setters accept null for both parameters and for the type name today, and ApplyPlacement treats it the same way, clearing that setting. The arguments are all required, so leaving one as it is means passing its current value; I prefer that to reading null as "keep", which would contradict the setters. The inherited wall-side settings are not part of the call, and the doc comment says so.

Code that builds the data with an object initializer or assigns single properties keeps working, since the property names, types and notifications do not change. Tests should subscribe to the change event, call ApplyPlacement with several new values, and record all four properties inside the handler, expecting the final values on every notification. They should also pin that an identical second call is silent, that a single differing value gives one notification, and that a letter-case change of the type name is still reported through both the setter and the new method.

@@ -3,7 +3,8 @@
  * ones, their elevation, offset from the wall and type name. The wall-side settings are inherited
  * from WallTargetSideOperationData. The class declares no event of its own, and every setter
  * reports a real change through the base class's RaisePropertyChanged, using an args object from
- * PropertyChangedEventArgsCache.
+ * PropertyChangedEventArgsCache. ApplyPlacement sets the mode, elevation, offset and type name
+ * together and reports the changes only after all of them are stored.
  */
 namespace MelriZa.Model.Dtos.Features.CreationOperation
 {
@@ -35,16 +36,24 @@
 
         private string _typeName;
 
+        // The one rule for what counts as a change, shared by the setters and ApplyPlacement.
+        // Strings compare ordinally here. The caller raises the notification.
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public PlacementMode PlacementMode
         {
             get => this._placementMode;
             set
             {
-                if (this._placementMode == value)
-                    return;
-
-                this._placementMode = value;
-                this.RaisePropertyChanged(PropertyChangedEventArgsCache.PlacementMode);
+                if (StoreIfChanged(ref this._placementMode, value))
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.PlacementMode);
             }
         }
 
@@ -55,11 +64,8 @@
             {
                 // Equal references or two nulls skip the notification, while a null set over a
                 // value raises it.
-                if (Equals(this._elevationParam, value))
-                    return;
-
-                this._elevationParam = value;
-                this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElevationParam);
+                if (StoreIfChanged(ref this._elevationParam, value))
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElevationParam);
             }
         }
 
@@ -68,11 +74,8 @@
             get => this._offsetToWallParam;
             set
             {
-                if (Equals(this._offsetToWallParam, value))
-                    return;
-
-                this._offsetToWallParam = value;
-                this.RaisePropertyChanged(PropertyChangedEventArgsCache.OffsetToWallParam);
+                if (StoreIfChanged(ref this._offsetToWallParam, value))
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.OffsetToWallParam);
             }
         }
 
@@ -83,12 +86,35 @@
             {
                 // Case-sensitive ordinal match, so a rename that only changes letter case still
                 // notifies.
-                if (string.Equals(this._typeName, value, StringComparison.Ordinal))
-                    return;
+                if (StoreIfChanged(ref this._typeName, value))
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.TypeName);
+            }
+        }
 
-                this._typeName = value;
+        /// <summary>
+        /// Sets the whole placement in one step. All four values are stored before the first
+        /// notification, and only those that differ are reported. Null clears a setting, as in the
+        /// setters; the inherited wall-side settings are left alone.
+        /// </summary>
+        public void ApplyPlacement(
+            PlacementMode placementMode,
+            ParameterData<double> elevationParam,
+            ParameterData<double> offsetToWallParam,
+            string typeName)
+        {
+            bool modeChanged = StoreIfChanged(ref this._placementMode, placementMode);
+            bool elevationChanged = StoreIfChanged(ref this._elevationParam, elevationParam);
+            bool offsetChanged = StoreIfChanged(ref this._offsetToWallParam, offsetToWallParam);
+            bool typeNameChanged = StoreIfChanged(ref this._typeName, typeName);
+
+            if (modeChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.PlacementMode);
+            if (elevationChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.ElevationParam);
+            if (offsetChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.OffsetToWallParam);
+            if (typeNameChanged)
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.TypeName);
-            }
         }
     }
 }
